The modal form driver states its waiting rules several times over. The 30 second limit is written out wherever the clock is restarted and again in both timeout messages. The comparison with the current time is repeated, and waiting for a step and waiting for the form to close after the last step are separate branches doing almost the same thing. Anyone who changes a limit can easily leave a message that lies. Please state each limit once and make the waiting logic a single path. The limits, message texts and order of steps must stay exactly as they are.

The driver keeps one `deadline` and uses it for three waits: for the next step to act, for the form to close after the last step, and for open forms to go away after a failure. Each time it restarts the clock it spells out `DateTime.Now.AddSeconds` with a literal, 30 at the start and after a step that acts, 5 in the catch block. Each time it checks, it spells out `DateTime.Now > deadline`. The number 30 also stands inside two message strings, so four literals have to agree by hand. If someone raises the limit and misses a message, a failing test reports the wrong wait, and that text is what a person reads to find out what went wrong.

The second repetition is in the structure. When `step == steps.Length` there is nothing left to run, and the code only checks the deadline and throws. When a step returns false and `next` is still `step + 1`, it puts `next` back and then makes the same check and throws. Both mean that nothing happened on this tick and the wait goes on. They differ only in the message.

I give the two limits names as constants, `StepSeconds` and `CloseSeconds`, and put the clock behind two small local functions: `Allow`, which starts a wait of a given length, and `Overdue`, which tells whether it has run out. Local functions suit this method, which already has `Start` beside them and works on captured variables. A separate deadline type would be more machinery than one variable deserves. `deadline` now begins as `DateTime.MinValue`, which is safe only because `Allow(StepSeconds)` runs immediately before the first `Start()`, so no tick can see the placeholder.

The two waiting branches become one. The condition for a step having acted is `step < steps.Length && steps[next++]()`, and the short circuit matters: past the last step neither the array access nor the increment happens. The other branch is taken when `next <= step + 1`. That bound has to be `<=` and not the present `==`, because after the last step `next` still equals `step`, and an equality test would skip the check for a form that never closes.

The guard on `next` must not be dropped as redundant. It only makes sense if another tick can advance `next` while a step is still running, probably because a step can show something that pumps messages. Say step 0 returns false after a tick inside it has run step 1 successfully. `next` is then 2. The present test `2 == 1` is false, and so is the new `2 <= 1`, so neither version winds back and repeats a step that is already done. Since a running step has already moved `next` to at least `step + 1`, the looser comparison admits nothing new there.

Take two steps with the deadline passed. If the second one returns false, `step` is 1 and `next` becomes 2. Both versions reset `next` to 1 and throw "step 2 did not come within 30 s". If both steps have acted and the form stays open, `step` and `next` are both 2. Today the first branch throws "the form did not close within 30 s of the last step". In the new form the call is skipped, `2 <= 3` holds, assigning `next = step` changes nothing, and the conditional picks that same text, with 30 coming from the constant.

I considered reporting timeouts without throwing, since the exception is caught a few lines further down. But the catch block gives any `TimeoutException` its bare message and everything else its full `ToString()`, and that also covers one thrown by a step itself. Leaving the throw where it is keeps that reporting and the closing of the forms untouched. The comments that speak of 30 seconds and 5 s remain true, because the values do not change.

A test should pin down both timeout texts exactly, the one for an unfinished step and the one for a form left open after the last step. It should also cover a step that returns false after a later step has acted inside it, checking that neither runs again. The timeout cases take at least 30 seconds each in real time, so I would check them deliberately rather than add them to every run.

@@ -13,6 +13,16 @@
 	internal static class FormDriver
 	{
 		/// <summary>
+		/// Seconds a step has to act after the one before it, and the form to close after the last.
+		/// </summary>
+		private const int StepSeconds = 30;
+
+		/// <summary>
+		/// Seconds the open forms have to close after a failure.
+		/// </summary>
+		private const int CloseSeconds = 5;
+
+		/// <summary>
 		/// Runs show (which shows a form modally) while the steps drive it. A step that throws, one
 		/// whose condition does not hold within 30 seconds of the step before, or a form still open
 		/// 30 seconds after the last step closes every open form, so that show returns and the test
@@ -22,7 +32,15 @@
 		{
 			int next = 0;
 			string failure = null;
-			DateTime deadline = DateTime.Now.AddSeconds(30);
+			DateTime deadline = DateTime.MinValue;
+			void Allow(int seconds)
+			{
+				deadline = DateTime.Now.AddSeconds(seconds);
+			}
+			bool Overdue()
+			{
+				return DateTime.Now > deadline;
+			}
 			Timer timer = null;
 			void Start()
 			{
@@ -40,36 +58,35 @@
 				if (failure != null)
 				{
 					// A form that still refuses to close 5 s on: end the message loop instead.
-					if (DateTime.Now > deadline)
+					if (Overdue())
 						Application.ExitThread();
 					return;
 				}
 				int step = next;
 				try
 				{
-					if (step == steps.Length)
+					if (step < steps.Length && steps[next++]())
+						Allow(StepSeconds);
+					else if (next <= step + 1)
 					{
-						if (DateTime.Now > deadline)
-							throw new TimeoutException("the form did not close within 30 s of the last step");
-					}
-					else if (steps[next++]())
-						deadline = DateTime.Now.AddSeconds(30);
-					else if (next == step + 1)
-					{
+						// Still waiting: for this step, or after the last one for the form to close.
 						next = step;
-						if (DateTime.Now > deadline)
-							throw new TimeoutException("step " + (step + 1) + " did not come within 30 s");
+						if (Overdue())
+							throw new TimeoutException(step == steps.Length
+								? "the form did not close within " + StepSeconds + " s of the last step"
+								: "step " + (step + 1) + " did not come within " + StepSeconds + " s");
 					}
 				}
 				catch (Exception ex)
 				{
 					Form[] open = Application.OpenForms.Cast<Form>().ToArray();
 					failure = failure ?? (ex is TimeoutException ? ex.Message : ex.ToString()) + "; open forms: " + string.Join(", ", open.Select(Describe));
-					deadline = DateTime.Now.AddSeconds(5);
+					Allow(CloseSeconds);
 					foreach (Form form in open.Reverse())
 						form.Close();
 				}
 			}
+			Allow(StepSeconds);
 			Start();
 			try
 			{
